A snapshot always describes the player's car, or the spectated car while spectating. Nothing lets a caller build one centred on another car, such as a rival or a car picked in a dashboard. The snapshot also doesn't record which car index its Player* values came from, so consumers can't tell. Callers should be able to name a car, and every snapshot should report the index it used.

The constructor copies every packet, then works out a single car index. It starts from PacketCarSetupData.m_header.m_playerCarIndex and swaps in PacketSessionData.m_spectatorCarIndex when m_isSpectating > 0. That index feeds every Player* field: setup, lap data, participant, telemetry, status, motion, damage, lobby entry and lap history. Two things are missing. The choice is fixed inside the constructor, so a tool that wants the same flattened view for another car cannot get it. The chosen index is also thrown away once the constructor finishes, so a consumer reading PlayerLapData cannot tell whether it belongs to the player or to a spectated car.

I want the caller to be able to pass the car index themselves, and a caller-supplied index should win over both the player and the spectator index. An optional int? parameter on the existing constructor does this with the least disruption. The manager builds snapshots as new F12022TelemetryContainerEx(datareader.LatestData), which still compiles and still gets the player-or-spectator behaviour. A second constructor that duplicates the body would be worse. So would a settable property applied afterwards, because the Player* fields are filled once, during construction. I also store the resolved index in a new public PlayerCarIndex field. The local carIndex becomes an int, which still indexes the arrays and matches the int key of the history dictionary. The parameterless constructor leaves PlayerCarIndex at 0, like every other field except the history dictionary.

The main edge case is a bad index from the caller. Today an index out of range fails deep inside with IndexOutOfRangeException from whichever array is indexed first. I check the explicit value against PacketCarSetupData.m_carSetups.Length, which is probably the same fixed size as the other per-car arrays. If the value is negative or too large, I throw ArgumentOutOfRangeException naming the parameter. I fully qualify the exception type, so no extra using is needed. The lobby array is indexed with the same car index as before, so an explicit index inherits whatever holds there now.

Take a session where m_playerCarIndex is 0, m_isSpectating is 1 and m_spectatorCarIndex is 5. Today every Player* field describes car 5, and nothing on the snapshot says so. With the change and no argument, the result is the same and PlayerCarIndex is 5. Passing 12 gives car 12's entries everywhere, including PlayerLapHistoryData from key 12, and PlayerCarIndex is 12. Passing 30 throws ArgumentOutOfRangeException, provided the setup array has 22 entries, which is probably the case. Tests should pin down these three cases, plus a non-spectating session with no argument that reports m_playerCarIndex.

Two comments need mending. The header comment says the index is always the player's or the spectated car's. The comment above the index selection describes only the spectator override. Both should mention the caller's explicit choice and the PlayerCarIndex field.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of an F12022TelemetryContainer. It copies the stored packet values out of their
  * nullable fields and takes its own copy of the session history map. It then picks one car index,
- * the player's or the spectated car's, and pulls that car's entry from each per-car array into the
+ * the player's or the spectated car's, or any car the caller names. It records that index in
+ * PlayerCarIndex and pulls that car's entry from each per-car array into the
  * Player* fields. The ExposeName and DoNotExpose attributes mark members as renamed or hidden. The
  * source must already hold the seven packets read through .Value, or the constructor throws
  * InvalidOperationException. Lobby, final classification and damage data are optional.
@@ -22,7 +23,11 @@
         {
 
         }
-        public F12022TelemetryContainerEx(F12022TelemetryContainer source)
+        /// <summary>
+        /// Builds a snapshot of the source. When focusCarIndex is given, every Player* field is
+        /// taken from that car instead of the player's or the spectated car.
+        /// </summary>
+        public F12022TelemetryContainerEx(F12022TelemetryContainer source, int? focusCarIndex = null)
         {
             PacketCarSetupData = source.PacketCarSetupData.Value;
             PacketMotionData = source.PacketMotionData.Value;
@@ -40,9 +45,17 @@
             }
 
             // The car index comes from the setup packet's header. When m_isSpectating > 0 it is
-            // replaced by the spectated car, so every Player* field below describes that car.
-            var carIndex = PacketCarSetupData.m_header.m_playerCarIndex;
+            // replaced by the spectated car. A focusCarIndex from the caller wins over both, so
+            // every Player* field below describes that car. The result is kept in PlayerCarIndex.
+            int carIndex = PacketCarSetupData.m_header.m_playerCarIndex;
             if (PacketSessionData.m_isSpectating > 0) carIndex = PacketSessionData.m_spectatorCarIndex;
+            if (focusCarIndex.HasValue)
+            {
+                if (focusCarIndex.Value < 0 || focusCarIndex.Value >= PacketCarSetupData.m_carSetups.Length)
+                    throw new System.ArgumentOutOfRangeException(nameof(focusCarIndex), focusCarIndex.Value, "No car exists at this index.");
+                carIndex = focusCarIndex.Value;
+            }
+            PlayerCarIndex = carIndex;
 
             if (source.PacketLobbyInfoData.HasValue)
             {
@@ -97,6 +110,12 @@
         [DoNotExpose]
         public PacketCarSetupData PacketCarSetupData;
         public CarSetupData PlayerCarSetup;
+        /// <summary>
+        /// The car index every Player* field was taken from. This is the caller's focus car if one
+        /// was given, otherwise the spectated car while spectating, otherwise the player's car.
+        /// Stays 0 in an instance built with the parameterless constructor.
+        /// </summary>
+        public int PlayerCarIndex;
         public Dictionary<int, PacketSessionHistoryData> PacketSessionHistoryData = new Dictionary<int, PacketSessionHistoryData>();
 
         /// <summary>
